The shared test helpers hide their own failures. If an app left by an earlier test never shows a page, or the queued feed records never drain, unloading and resetting carry on as if all were well, and a later test fails for no visible reason. An app that survives its destruction makes unloading loop forever. The screen lookup reports its problems as bare reflection errors.

Unloading, starting an app and resetting data should fail at once, saying what was left over, with recent log lines. The screen lookup should name the screen code and types involved, and let the app's own exceptions through unwrapped. Successful calls stay as they are.

UnloadApps and ResetData both exist to give the next test a clean world, and both rest on StepUntil, which ends by answering whether its condition holds. Neither looks at that answer. The comment on UnloadApps says each app goes once its start has shown a page, because a start still under way would show it on the next app; the comment on ResetData says queued feed records would otherwise reach the next test's streams. When either wait runs out, exactly the situation the comment warns about arises, and nothing says so.

Take an app whose getCurrentScreenName stays "". Under the present lines the wait answers false, the value is dropped, the app is destroyed and the loop ends normally. Whatever its start still has in flight can then land on the next app. With the new behaviour the app's type name is remembered, the app is still destroyed, and once no app is left UnloadApps throws a TimeoutException naming that type. An app that already shows a page meets the condition and is unloaded without complaint.

I throw after the loop and not at the first such app on purpose. If I threw before the destruction, the app would stay, and every later test that unloads would trip over the same leftover. Clearing everything first means one bad start costs one failure, and the next test begins without it. The test that reports the failure is the one after the culprit, so the message has to name the app; a bare "timed out" would point at the wrong place.

The loop has a second weakness. It runs for as long as FindObjectOfType finds an ISUIController, destroying and stepping each time. If an app survives that, the same one is found again with its page already shown, so the wait passes immediately and the loop spins without end. I keep the single Engine.Step after Destroy, then wait until the search no longer returns that same object, and throw if it always does. I compare references instead of testing the app against null, because the result then depends only on what the search returns, which is also what drives the loop.

ResetData gets the same treatment for the queue. Suppose three records stay queued. Today the wait answers false, Amazon.LocalData.Reset runs anyway, and those three can be written afterwards into data the next test believes empty. In the new form the last size read is kept, and the exception says that 3 feed records are still queued. I keep the size the condition itself saw, because a background writer could empty the queue between the wait and the message, and a complaint about 0 records would be absurd. With an empty queue the condition holds and the reset happens as before.

I considered having StepUntil itself throw. That does not fit: tests wrap it in Assert.True and pass it their own frame counts, so its boolean answer is something they rely on. Its false is a legitimate answer for a test to judge; it is only the helpers, which have nobody to hand the answer to, that must turn it into a failure.

A message naming the leftover is still only half of what one needs, since the cause is usually in the log. I therefore build the exception in one small private method that appends the last ten log lines, or says that the log is empty. With twelve lines in Log it quotes from index 2 onwards. It must not use TakeLog, which clears the list: tests make assertions on what TakeLog returns, so reading for a message has to leave the lines in place. It takes the same lock on Log as TakeLog does.

Screen has a different kind of opacity. If findScreen is renamed, GetMethod answers null and the chained Invoke dies with a NullReferenceException that does not mention the method. I throw a MissingMethodException with the class and method names instead. If the app throws inside findScreen, reflection wraps it in a TargetInvocationException, so the useful message is one level down; DoNotWrapExceptions lets the original through. That flag needs a modern runtime, and module initializers are already in use here, so it should be available.

The cast is the last piece. A screen of the wrong type already gives an InvalidCastException, but one that knows nothing of the code asked for. I keep the exception type and say which code was asked for, what was found and what was expected. A null answer still comes back as null, because a test may legitimately ask whether a screen is absent, and deciding otherwise would change a result and not merely a message.

StartApp's comment needs to mention that it can now fail for an earlier app's sake. What remains to be checked is whether some test deliberately leaves behind an app that never shows a page; such a test would now make its successor fail and should probably clean up after itself. Worth pinning down are a pageless app that is gone after the exception, a stuck queue whose size appears in the message, a log that keeps its lines, and a wrongly typed screen whose message contains its code.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Creates the UI controller on a new GameObject (Awake), as the host does, once the apps that earlier tests
-    /// started are gone, as the engine unloads a scene before it loads the next.
+    /// started are gone, as the engine unloads a scene before it loads the next. Throws if one of those did not unload
+    /// cleanly (see UnloadApps).
     /// </summary>
     public static T StartApp<T>() where T : MonoBehaviour
     {
@@ -50,38 +51,69 @@
         return _condition();
     }
 
-    /// <summary>Destroys the apps left running, each once its start has shown a page: a start under way would show it on the next app.</summary>
+    /// <summary>
+    /// Destroys the apps left running, each once its start has shown a page: a start under way would show it on the next app.
+    /// Throws if an app outlives its destruction or, once all are gone, if one never showed a page.
+    /// </summary>
     public static void UnloadApps()
     {
-        for (ISUIController app; (app = UnityEngine.Object.FindObjectOfType<ISUIController>()) != null; Engine.Step())
+        var pageless = new List<string>();
+        for (ISUIController app; (app = UnityEngine.Object.FindObjectOfType<ISUIController>()) != null; )
         {
-            StepUntil(() => app.getCurrentScreenName() != "");
+            string name = app.GetType().Name;
+            if (!StepUntil(() => app.getCurrentScreenName() != "")) pageless.Add(name);
             UnityEngine.Object.Destroy(app.gameObject);
+            Engine.Step();
+            // Without this check an app that stays would be found, and destroyed, for ever.
+            if (!StepUntil(() => !object.ReferenceEquals(UnityEngine.Object.FindObjectOfType<ISUIController>(), app)))
+                throw TimedOut(name + " of an earlier test is still there after its destruction.");
         }
+        if (pageless.Count > 0)
+            throw TimedOut("Started by an earlier test, but never showed a page: " + string.Join(", ", pageless) + ".");
     }
 
     /// <summary>
     /// Empties the backend stand-in's data, once the apps of earlier tests are unloaded and the feed records they
-    /// queued are written: else these would reach the next test's streams.
+    /// queued are written: else these would reach the next test's streams. Throws if the records are not written in time.
     /// </summary>
     public static void ResetData()
     {
         UnloadApps();
         ISAWSKinesisQueueMgr.BE_OFFLINE = false;
-        StepUntil(() => ISAWSKinesisQueueMgr.GetQueueSize() == 0);
+        var left = ISAWSKinesisQueueMgr.GetQueueSize();
+        if (!StepUntil(() => (left = ISAWSKinesisQueueMgr.GetQueueSize()) == 0))
+            throw TimedOut("Feed records of earlier tests still queued: " + left + ".");
         Amazon.LocalData.Reset();
     }
 
-    /// <summary>The app's screen controller for a screen code, as the app finds it when it shows that screen.</summary>
+    /// <summary>
+    /// The app's screen controller for a screen code, as the app finds it when it shows that screen; a null answer
+    /// comes back as null. What the app throws meanwhile comes out unwrapped.
+    /// </summary>
     public static T Screen<T>(ISUIController _ui, string _code) where T : class
     {
-        return (T)typeof(ISUIController).GetMethod("findScreen", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-            .Invoke(_ui, new object[] { _code });
+        var find = typeof(ISUIController).GetMethod("findScreen", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        if (find == null) throw new MissingMethodException(nameof(ISUIController), "findScreen");
+        object screen = find.Invoke(_ui, System.Reflection.BindingFlags.DoNotWrapExceptions, null, new object[] { _code }, null);
+        if (screen != null && !(screen is T))
+            throw new InvalidCastException("Screen '" + _code + "' is a " + screen.GetType().Name + ", not a " + typeof(T).Name + ".");
+        return (T)screen;
     }
 
     public static void Step(int _frames = 1)
     {
         for (int i = 0; i < _frames; i++) Engine.Step();
+    }
+
+    /// <summary>The exception for a wait that ran out: what is wrong and the last log lines, which stay in the log.</summary>
+    static TimeoutException TimedOut(string _what)
+    {
+        lock (Log)
+        {
+            if (Log.Count == 0) return new TimeoutException(_what + " The log is empty.");
+            int first = Math.Max(0, Log.Count - 10);
+            return new TimeoutException(_what + " Last log lines:\n  " + string.Join("\n  ", Log.GetRange(first, Log.Count - first)));
+        }
     }
 
     /// <summary>The log lines (of every kind) since the last clear.</summary>
